The progress bar's caption never follows its value. A form that wants "42 %" above the bar has to format that text itself and set it again after every value change, and the two can drift apart. Let a form ask the control to keep the caption showing the current primary percentage. It must not announce 100 % before the bar is full. Forms that don't ask keep their captions.

SetPrimaryValue clamps its argument to 0–100, stores it in _Value and derives the pixel width of the fill from it. The caption is a separate matter: SetCaption simply copies whatever string it is given into CaptionLabel.Text. Nothing connects the two, although the control already holds the number a percentage caption needs. At least one form starts its bar with the caption "0 %", so it probably builds the later texts by hand as well. Any such form has to repeat the clamping and rounding, and one forgotten call leaves a stale text above a moving bar.

I want an opt-in switch, read and set through a Get/Set method pair like the rest of this control, with a bool field behind it that starts out false. Always writing the percentage is out of the question, because other forms set captions of their own and would lose them at the next value. A caller-supplied format string would be more flexible, but it brings malformed formats and a null case for something that only needs to say "42 %". The text keeps the space before the percent sign, matching the "0 %" already in use.

The update belongs in SetPrimaryValue right after _Value is assigned, so it sees the clamped number and runs on every call, including those where the pixel width does not change. Switching the option on should also write the caption at once; otherwise the old text would stay until the next value arrives. Switching it off leaves the last text alone, since the control has no earlier caption to restore. SetCaption keeps working while the option is on, but its text lasts only until the next primary value, and that deserves a comment. The caption reflects the primary value only; two percentages in one caption would need a layout decision that nobody has to make yet.

Rounding needs some care. Plain rounding turns 99.6 into 100 and tells the user the work is finished while it is still running. Truncating avoids that, but it shows 41 for 41.9, and a small float error could drop a whole percent. So I round to the nearest integer, midpoints away from zero, and hold the result at 99 while _Value is still below 100.

Take a caption of "0 %" and a call to SetPrimaryValue(41.7f). Today the caption still reads "0 %"; with the option on it reads "42 %", and with the option off it stays "0 %". A value of 99.6 gives "99 %", while 100 and 150 both give "100 %" because of the clamp. A test should pin those values, the immediate update on switching on, the untouched text on switching off, and a custom caption surviving value changes when the option was never set.

@@ -24,6 +24,11 @@
     /// SecondaryBar's width and z-order alone.
     /// </summary>
     private bool _Bivalent;
+    /// <summary>
+    /// Set by SetCaptionPercent; while true, SetPrimaryValue also writes the percentage into
+    /// CaptionLabel.
+    /// </summary>
+    private bool _CaptionPercent;
     internal Label CaptionLabel;
     internal Label PrimaryBar;
     internal Label TrackBar;
@@ -45,6 +50,7 @@
     {   if (NewValue < 0) NewValue = 0;
         if(NewValue > 100) NewValue = 100;
         _Value = NewValue;
+        if (_CaptionPercent) ShowPercentInCaption();
         // The fill sits one pixel inside TrackBar's border on each side, hence Width - 2; e.g. a
         // TrackBar width of 352 and a value of 50 give 350*50/100 = 175 pixels.
         int wd = ValueConverter.ToInt32((TrackBar.Width - 2)*_Value/100f, 0);
@@ -82,6 +88,26 @@
     public void SetCaption(string newText)
     {   CaptionLabel.Text = newText;
     }   //SetCaption()
+
+    public bool GetCaptionPercent()
+    {   return _CaptionPercent;
+    }   //GetCaptionPercent()
+
+    /// <summary>
+    /// While on, the caption shows the primary value as a whole percentage. A text given to
+    /// SetCaption then lasts only until the next primary value. Switching off keeps the last text.
+    /// </summary>
+    public void SetCaptionPercent(bool NewValue)
+    {   _CaptionPercent = NewValue;
+        if (_CaptionPercent) ShowPercentInCaption();
+    }   //SetCaptionPercent()
+
+    private void ShowPercentInCaption()
+    {   int percent = (int)Math.Round(_Value, MidpointRounding.AwayFromZero);
+        // Rounding alone would show 100 % from 99.5 on, before the bar is really full.
+        if (percent == 100 && _Value < 100) percent = 99;
+        CaptionLabel.Text = percent + " %";
+    }   //ShowPercentInCaption()
 
 
     public bool GetCaptionVisible()
